GetGpuInfo should say what the segmentation session really runs on. Today it guesses from whether a DirectML library file is present, from the session's text and from how fast the last frame was. A CPU session can therefore be reported as GPU, a CUDA session as DirectML, and a slow GPU session as no GPU at all. Anyone using this text to check acceleration or diagnose a slow camera is misled. Report the provider that was actually started, and no GPU otherwise. Keep the output format, and keep reporting no GPU until a frame has been processed.

GetGpuInfo answers a factual question with circumstantial evidence. Its first rule says GPU with provider DirectML whenever Microsoft.ML.OnnxRuntime.DirectML.dll sits beside the ONNX Runtime assembly, a session exists and _lastProcessTime is above zero. None of those three facts says which provider the session was built with. The second rule searches the session's ToString text for names such as CUDA or Dml, and the third treats any last frame under 100 ms as a sign of a GPU.

The wrong answers follow directly. Take a CPU session whose last frame took 40 ms, with the library file present: the first rule fires and the result is "GPU: True, Provider: DirectML". Without the file, and assuming the session text names no provider, the speed rule fires and gives "GPU: True, Provider: Unknown". The host passes its own GPU setting into the constructor, so a CPU session is an ordinary configuration. With the new lines both cases give "GPU: False, Provider: ", because no GPU provider was ever recorded.

The errors run the other way too. A CUDA session on a machine that has the DirectML file is reported as DirectML, since the first rule hard-codes that name; it now reports "GPU: True, Provider: CUDA". A DirectML session without that exact file and with a 140 ms frame passes neither the file rule nor the speed rule, so unless its text happens to match it is called no GPU. It now reports DirectML, however long the frame took.

The truth is already known at one moment: where the DirectML or CUDA session has just been created and its success is logged. I record the provider name there in a new private field, _gpuProvider, which starts as an empty string. I set it right after the success message, next to gpuInitialized, so it changes only once the session has been constructed. If DirectML throws during creation, the assignment is never reached and the CUDA attempt can still record its own name. If neither succeeds, the field stays empty, which is exactly the state GetGpuInfo should read as CPU.

I considered only adding the caller's GPU request as an extra condition on the existing rules. That would stop the false positives for a CPU request, but it could not tell CUDA from DirectML, and it would leave the file check and the 100 ms threshold in charge of the rest. Keeping the guesses as a fallback behind the recorded name is no better: with an empty name, the speed rule would again promote a fast CPU to a GPU. So all three rules go, and the recorded provider is the only source.

Two conditions stay. The session must still exist, and _lastProcessTime must be above zero, so a fresh instance keeps answering "GPU: False, Provider: " until a frame has been processed. That field counts whole milliseconds, so a total of 0 ms still does not count as processed; I leave that alone. The session condition now governs every positive answer. Before, the speed rule did not look at the session, so an instance whose session was gone could still claim a GPU after a fast last frame.

What a caller can notice is limited to the answers themselves. The returned string keeps its "GPU: ..., Provider: ..." form, but "Unknown" no longer occurs as a provider. The positive log message now names the recorded provider instead of citing DirectML availability, and the negative message keeps its text. The comments that describe _lastProcessTime as a speed hint, and the summary that lists the old order of guesses, become false and need rewriting along with the code.

A test should pin the CPU case first: build with GPU off, process one frame and expect "GPU: False, Provider: ", whatever the timing and whatever files are present. On suitable hardware, a DirectML and a CUDA session should each report their own name after a frame, and the negative answer before it. The CUDA case matters most with the DirectML library present, because that is where the present rules name the wrong provider with full confidence.

@@ -75,10 +75,15 @@
         private Microsoft.ML.OnnxRuntime.Tensors.Tensor<float>? _inputTensor;
         private string _modelPath;
         /// <summary>
-        /// Total milliseconds of the last successful GetMask; GetGpuInfo reads it both as proof
-        /// that a frame was processed and as a speed hint.
+        /// Total milliseconds of the last successful GetMask; GetGpuInfo reads it as proof that a
+        /// frame was processed.
         /// </summary>
         private long _lastProcessTime;
+        /// <summary>
+        /// Name of the GPU provider the session was created with, "DirectML" or "CUDA"; empty when
+        /// the session runs on the CPU.
+        /// </summary>
+        private string _gpuProvider = "";
 
         /// <summary>
         /// Routes messages to the host's CamHelper.LogMessage callback when one is registered,
@@ -188,6 +193,7 @@
                         // session, so the creation step below does not build a second one.
                         sessionOptions = directMLOptions;
                         Log("PPHS Clean: SUCCESS: DirectML provider initialized.", LogLevel.Info);
+                        this._gpuProvider = "DirectML";
                         gpuInitialized = true;
                     }
                     catch (Exception directMLEx)
@@ -212,6 +218,7 @@
                             tempSession = new InferenceSession(this._modelPath, cudaOptions);
                             sessionOptions = cudaOptions;
                             Log("PPHS Clean: SUCCESS: CUDA provider initialized.", LogLevel.Info);
+                            this._gpuProvider = "CUDA";
                             gpuInitialized = true;
                         }
                         catch (Exception cudaEx)
@@ -518,7 +525,7 @@
                 postProcessTime = (DateTime.Now.Ticks - postStart) / TimeSpan.TicksPerMillisecond;
 
                 long totalTime = (DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond;
-                // Stored for GetGpuInfo's speed rule.
+                // Stored so GetGpuInfo can tell that a frame was processed.
                 this._lastProcessTime = totalTime;
                 // For a total of 25 ms this gives 40.0 FPS; a total of 0 ms is guarded against
                 // division by zero and reports 0.
@@ -771,11 +778,10 @@
         }
 
         /// <summary>
-        /// Infers GPU use without querying the session's providers, in this order: the DirectML
-        /// library next to the ONNX Runtime assembly plus a live session plus at least one
-        /// processed frame; otherwise provider names found in the session's ToString text;
-        /// otherwise a last frame under 100 ms. Returns text such as "GPU: True, Provider:
-        /// DirectML", or "GPU: False, Provider: " when nothing matches or an error occurs.
+        /// Reports the GPU provider recorded when the session was created, once the session is live
+        /// and at least one frame was processed. Returns text such as "GPU: True, Provider:
+        /// DirectML", or "GPU: False, Provider: " for a CPU session, before the first processed
+        /// frame and after Dispose.
         /// </summary>
         public string GetGpuInfo()
         {
@@ -784,45 +790,20 @@
 
             try
             {
-                // Check for DirectML first (Windows GPU support)
-                var dirMLAvailable = File.Exists(Path.Combine(Path.GetDirectoryName(typeof(InferenceSession).Assembly.Location), "Microsoft.ML.OnnxRuntime.DirectML.dll"));
                 var sessionActive = this._session != null;
                 var hasProcessed = this._lastProcessTime > 0;
                 
-                // If DirectML is available and session is active, assume GPU might be used
-                if (dirMLAvailable && sessionActive && hasProcessed)
+                // Only the provider recorded at session creation counts; frame speed and installed
+                // libraries say nothing about what the session runs on.
+                if (this._gpuProvider.Length > 0 && sessionActive && hasProcessed)
                 {
                     isGpu = true;
-                    provider = "DirectML";
-                    Log("[RVM GetGpuInfo] GPU detected based on DirectML availability and active processing", LogLevel.Info);
+                    provider = this._gpuProvider;
+                    Log($"[RVM GetGpuInfo] GPU detected, session was created with {provider}", LogLevel.Info);
                 }
                 else
                 {
-                    // Alternative: Check session info
-                    var sessionInfo = this._session?.ToString() ?? "";
-                    if (sessionInfo.Contains("CUDA") || sessionInfo.Contains("DirectML") || 
-                        sessionInfo.Contains("GPU") || sessionInfo.Contains("Dml") ||
-                        sessionInfo.Contains("cuda"))
-                    {
-                        isGpu = true;
-                        // Reports CUDA only when uppercase "CUDA" appears; every other match is
-                        // reported as DirectML.
-                        provider = sessionInfo.Contains("CUDA") ? "CUDA" : "DirectML";
-                        Log($"[RVM GetGpuInfo] GPU detected via session info as {provider}", LogLevel.Info);
-                    }
-                    else if (hasProcessed && this._lastProcessTime < 100)
-                    {
-                        // If processing is fast (< 100ms), might be using GPU
-                        isGpu = true;
-                        // Under the speed rule the provider is named only when the DirectML
-                        // library is present, otherwise "Unknown".
-                        provider = dirMLAvailable ? "DirectML" : "Unknown";
-                        Log("[RVM GetGpuInfo] GPU likely being used based on processing speed", LogLevel.Info);
-                    }
-                    else
-                    {
-                        Log($"[RVM GetGpuInfo] No GPU usage detected", LogLevel.Info);
-                    }
+                    Log($"[RVM GetGpuInfo] No GPU usage detected", LogLevel.Info);
                 }
             }
             catch (Exception ex)
